When a category page shows its list of questions, people get no sense of how far along they are. They also have to hunt through the rows for the ones still open. Lists with more than one question should show how many are answered. While an editable question is still unanswered, they should also offer a pinned button to the next one, worded to start or to continue, with back returning to the list. A list that was hidden earlier must reappear once its questionnaire has answers. Votes, unstarted questionnaires and single-question lists otherwise keep today's behaviour.

The page already knows everything this needs. UpdateLayout walks the filtered Enrichments, counts numAnswered and numUnAnswered and remembers firstUnanswered. It then uses the counts only to decide whether a questionnaire's list is hidden, to choose between the start button and the notice panel, and to word that panel. For a visible list both numbers are thrown away: startView.IsVisible is set to false and stays that way unless the category is a vote or a questionnaire with no answers. Someone with a half-filled profile gets the profile header and rows, with no count and no start button.

The start button is also built for more than it is used for. Its command has a branch that pushes the question page for categories other than VOTE and QUESTIONAIRE, yet in UpdateLayout the button only becomes visible inside the condition that admits exactly those two. So the push branch does nothing useful today. The button is pinned below the scrolling content, which is exactly where a way to the next open question belongs, so I want to reuse it and not put a second button next to it.

There is one trap in reusing it. The command decides between replacing and pushing by category. If I simply made the button visible for a partly answered questionnaire, pressing it would call App.ReplaceAsync and the list the person was reading would vanish from the stack. What matters is whether the list is on screen. With the list hidden, replacing is right, because this page is only a doorstep. With the list shown, pushing is right, because back should return to it. Since the list is only hidden for votes and unstarted questionnaires, this rule gives the same result as today wherever the button appears today.

That makes questionsStack.IsVisible the fact everything else depends on, and here the present code has a weakness. UpdateLayout sets it to false in the hiding branch and has no matching line that sets it to true. If the same page instance is laid out once for a questionnaire with no answers and again after answers have arrived from elsewhere, the second pass skips the branch, hides the start button and leaves the rows invisible, so the page is nearly empty. I will compute the hiding condition once, as questionsHidden, and assign the visibility from it in both directions on every pass.

For the progress display I want a count and a bar directly above the rows, inside the scroll content, so they move with the list they describe. ProgressBar comes with the MAUI controls the file already imports, and its ProgressColor can take the event's primaryColor. The count is plain digits such as "2 / 5". A sentence would need a new localized key that every event would have to supply, and I cannot be sure what GetLocalizedString returns for an unknown key. The button wording has no such problem, since "label.start" is already used here and "label.continue" is, as far as I know, the key behind the notice panel's own button.

Take a profile category with five entries where the first two are answered, all editable. Under the present lines numAnswered is 2, numUnAnswered is 3, firstUnanswered is the third entry, and startView.IsVisible ends up false. Under the new lines the label reads "2 / 5", the bar's Progress is 0.4, and the pinned button is visible with the "label.continue" text. Pressing it pushes the question page for the third entry. If nothing were answered yet, the label would read "0 / 5", the bar would be empty and the button would use "label.start".

Now take a VOTE category with three entries and one unanswered. Today the rows are hidden, the start button shows with "label.start", and pressing it replaces the page with that entry's question. With the new code questionsHidden is true, so the rows and the progress summary are hidden, the button is visible because an unanswered entry exists, its text is still "label.start" although two entries are answered, and the press still goes through App.ReplaceAsync.

Entries that cannot be edited need care. The comment beside getButtonLayout says only editable entries get the arrow image, and CanEdit drives that. A button promising to continue should not lead to a question that is probably closed for changes, so while the list is shown I look for the first entry that has no answers and can be edited. If only locked entries are left unanswered, the button stays hidden. While the list is hidden I keep the present rule of taking any unanswered entry, because the task leaves votes and unstarted questionnaires as they are.

The count still includes locked entries. A list with four answered questions and one locked unanswered one reads "4 / 5" with no button. That is accurate for the rows on screen, and leaving the locked row out of the total would make the number disagree with what people can count for themselves.

A list with a single question gets neither addition. "0 / 1" tells nobody anything, and a pinned button leading to the only row on the page is redundant, so both require more than one entry while the list is shown. Hidden lists are exempt for the button, so a vote with one question keeps its start button. An empty profile category has a visible but empty list; its total is 0, the summary is hidden, and the division is guarded so that Progress is set to 0.

The one-time redirect stays on its own path. It uses firstUnanswered, which I still take as the first entry without answers whatever its CanEdit value, and passes it to App.ReplaceAsync as before. I keep it separate from the button's lookup on purpose, since sharing the lookup would quietly stop the redirect for a locked single question. The counting can leave the row loop: one Count over HasNoAnswers and a subtraction give the same two numbers, and the loop is then only about building rows.

The command currently filters Enrichments again before it searches. UpdateLayout does the same filtering before it ever shows the button, so the repeat changes nothing by the time somebody can press it. I will move the search and the navigation into methods of their own, so the button's visibility and its press use one lookup and cannot disagree about whether a next question exists.

No caller has to change. The constructor keeps its signature, and pages opened for PROFILE or CUSTOM from the event home, the user profile or the networking start screen simply gain the summary and the button when they show several questions. The point to check is that ActionButton redraws when Text is assigned after construction; it accepts Text in an initializer today, so it probably derives from a normal button, but the continue wording depends on it.

Tests should pin the visible state for each kind of category. A profile list with two of five answered shows "2 / 5", 0.4 and the continue text; a list with only locked entries open shows no button; a vote with one of three open shows no summary and keeps the start text. The most valuable case lays out one instance twice, first with an unanswered questionnaire and then with one answer, and checks that the rows come back and that the button now pushes instead of replacing.

@@ -3,7 +3,9 @@
  * enrichments from the service and keeps only those whose question belongs to the chosen category.
  * It then rebuilds a list of tappable question rows. For vote categories, and for questionnaires
  * with nothing answered yet, the list is hidden: a start button leads to the first unanswered
- * question, or a notice/results panel takes its place once nothing is left to answer. The
+ * question, or a notice/results panel takes its place once nothing is left to answer. A visible
+ * list of several questions has a progress summary above it and, while an editable question is
+ * unanswered, a pinned button that opens the next one. The
  * constructor builds a fixed layout with the changing parts hidden, and UpdateLayout decides what
  * shows. The firstAppearance flag limits a one-time redirect for single-question categories.
  */
@@ -48,6 +50,18 @@
     private StackLayout questionsStack;
 
     /// <summary>
+    /// Counter and bar above the question list; UpdateProgress fills them and decides whether they
+    /// show.
+    /// </summary>
+    private View progressView;
+    private Label progressLabel;
+    private ProgressBar progressBar;
+    /// <summary>
+    /// Content of startView; UpdateStartButton words it as start or continue.
+    /// </summary>
+    private ActionButton startButton;
+
+    /// <summary>
     /// When false, UpdateLayout never jumps straight to the single unanswered question, so the
     /// category list stays on screen.
     /// </summary>
@@ -102,42 +116,21 @@
             headerImage.IsVisible = false;
         }
         
-          var startButton = new ActionButton(zalrarelEvent)
+        startButton = new ActionButton(zalrarelEvent)
         {
             Text = zalrarelEvent.GetLocalizedString("label.start")
         };
         startButton.Command = new DebounceCommand(async () =>
         {
-            // Re-filters before searching so the chosen question and the list handed to the
-            // question screen belong only to this category.
-            Enrichments = Enrichments.FindAll(x => x.question.Category == this.category.Category);
-            Enrichment next = null;
-            foreach (var enrichment in Enrichments) {
-                if (enrichment.HasNoAnswers && next == null) {
-                    next = enrichment;
-                    break;
-                }
-            }
-
-            // Prevent previous page when navigating between questions
-            if (next != null) {
-                var page = new EnrichmentQuestionScreen(zalrarelEvent, Enrichments, next, false);
-                
-                if (this.category.Category == EnrichmentCategory.VOTE || this.category.Category == EnrichmentCategory.QUESTIONAIRE)
-                {
-                    await App.ReplaceAsync(page);
-                }
-                else
-                {
-                    await App.PushAsync(page);   
-                }
-            }
+            await OpenNextUnanswered();
         });
         this.startView = new ContentView
         {
             Padding = new Thickness(AppUtil.LEFT_MARGIN_1),
             Content = startButton,
         };
+
+        progressView = BuildProgressView();
 
         noQuestionsView = new StackLayout()
         {
@@ -163,6 +156,7 @@
                         profileHeader,
                         introText,
                         noQuestionsView,
+                        progressView,
                         questionsStack
                     }
                 }},
@@ -170,8 +164,9 @@
             }
         };
 
-        // These three stay hidden until UpdateLayout has the loaded data to decide which of them
+        // These four stay hidden until UpdateLayout has the loaded data to decide which of them
         // apply.
+        progressView.IsVisible = false;
         introText.IsVisible = false;
         noQuestionsView.IsVisible = false;
         startView.IsVisible = false;
@@ -224,25 +219,13 @@
         noQuestionsView.IsVisible = false;
         introText.IsVisible = false;
         
-        Enrichment firstUnanswered = null;
         Enrichments = Enrichments.FindAll( x => x.question.Category == category.Category );
-        int numUnAnswered = 0;
-        int numAnswered = 0;
+        // The first entry with no answers, in list order, becomes the target for the redirect.
+        Enrichment firstUnanswered = Enrichments.Find(x => x.HasNoAnswers);
+        int numUnAnswered = Enrichments.Count(x => x.HasNoAnswers);
+        int numAnswered = Enrichments.Count - numUnAnswered;
         foreach (var enrichment in Enrichments)
         {
-            // The first entry with no answers, in list order, becomes the target for the start
-            // button and the redirect.
-            if (enrichment.HasNoAnswers && firstUnanswered == null) {
-                firstUnanswered = enrichment;
-            }
-            if (enrichment.HasNoAnswers)
-            {
-                numUnAnswered++;
-            }
-            else
-            {
-                numAnswered++;
-            }
             // Answered entries pass their formatted answers as subtext, which switches the row
             // style in getButtonLayout; only editable entries get the arrow image.
             Grid labelView = getButtonLayout(enrichment.question.text, enrichment.Answers_Newline_Formatted(), enrichment.CanEdit ? "next.png" : null);
@@ -258,17 +241,19 @@
             questionsStack.Children.Add(labelView);
         }
 
-        startView.IsVisible = false;
+        // Votes, and questionnaires with nothing answered yet, hide the rows. Set on every run, so
+        // rows hidden earlier come back once a questionnaire has answers.
+        bool questionsHidden = category.Category == EnrichmentCategory.VOTE || (category.Category == EnrichmentCategory.QUESTIONAIRE && numAnswered == 0);
+        questionsStack.IsVisible = !questionsHidden;
+        UpdateProgress(numAnswered);
+        UpdateStartButton(numAnswered);
         // The intro label shows only when the category has non-blank intro text.
         introText.IsVisible = !string.IsNullOrWhiteSpace(category.Intro_text);
         // Example: a VOTE category with 3 entries, 1 unanswered, shows the start button and hides
         // the list; with all 3 answered, numUnAnswered is 0 and the voted panel replaces it. A
         // QUESTIONAIRE with any answer skips this branch and keeps the list.
-        if (category.Category == EnrichmentCategory.VOTE || (category.Category == EnrichmentCategory.QUESTIONAIRE && numAnswered == 0))
-        {
-            // We want to hide questions. Show start button.
-            startView.IsVisible = firstUnanswered != null;
-            questionsStack.IsVisible = false;
+        if (questionsHidden)
+        {
             // For a questionnaire this block is entered only when numAnswered is also 0, that is,
             // an empty category, which then shows the no-questions notice.
             if (numUnAnswered == 0) {
@@ -296,6 +281,87 @@
 
         firstAppearance = false;
         return true;
+    }
+
+    /// <summary>
+    /// Builds the summary above the question list: the answered count with a bar below it.
+    /// </summary>
+    private View BuildProgressView()
+    {
+        progressLabel = new Label
+        {
+            TextColor = AppUtil.COLOR_TEXT,
+            FontSize = AppUtil.HEADER_FONT_SIZE,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.End
+        };
+
+        progressBar = new ProgressBar
+        {
+            ProgressColor = primaryColor,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+
+        return new StackLayout
+        {
+            Padding = new Thickness(AppUtil.LEFT_MARGIN_1),
+            Spacing = AppUtil.SPACE_UNIT,
+            Children = { progressLabel, progressBar }
+        };
+    }
+
+    /// <summary>
+    /// Shows how much of a visible list is answered; a hidden list or a single question gets no
+    /// summary.
+    /// </summary>
+    private void UpdateProgress(int numAnswered)
+    {
+        int total = Enrichments.Count;
+        progressView.IsVisible = questionsStack.IsVisible && total > 1;
+        progressLabel.Text = numAnswered + " / " + total;
+        progressBar.Progress = total == 0 ? 0 : (double)numAnswered / total;
+    }
+
+    /// <summary>
+    /// Shows the pinned button while there is a question for it to open. Below a visible list it
+    /// needs more than one question, since a single row is its own way in.
+    /// </summary>
+    private void UpdateStartButton(int numAnswered)
+    {
+        bool listShown = questionsStack.IsVisible;
+        startView.IsVisible = NextUnanswered() != null && (!listShown || Enrichments.Count > 1);
+        startButton.Text = zalrarelEvent.GetLocalizedString(listShown && numAnswered > 0 ? "label.continue" : "label.start");
+    }
+
+    /// <summary>
+    /// The question the pinned button leads to, or null. Below a visible list, entries that cannot
+    /// be edited are passed over.
+    /// </summary>
+    private Enrichment NextUnanswered()
+    {
+        bool listShown = questionsStack.IsVisible;
+        return Enrichments.Find(x => x.HasNoAnswers && (x.CanEdit || !listShown));
+    }
+
+    private async Task OpenNextUnanswered()
+    {
+        Enrichment next = NextUnanswered();
+        if (next == null)
+        {
+            return;
+        }
+
+        var page = new EnrichmentQuestionScreen(zalrarelEvent, Enrichments, next, false);
+        if (questionsStack.IsVisible)
+        {
+            // Back should return to the list the user came from.
+            await App.PushAsync(page);
+        }
+        else
+        {
+            // Prevent previous page when navigating between questions
+            await App.ReplaceAsync(page);
+        }
     }
 
 
